A transition that is being created under a state machine opens its configuration with no guard types or action types to choose from. It should offer the types that state machine makes available, as an existing transition does, so a transition can be configured while it is being created.

When there is no transition yet, the loading code only uses the parent to fill in OwnerEntityId. Nothing in that branch fills guardTypeChildEntities or actionTypeChildEntities, and nothing sets AreActionsAndGuardsLoaded. So a new transition shows empty type lists, and guards or actions supplied with it are probably skipped on save, since that flag presumably gates the write-back. The information is already at hand: when the parent is a state machine, it is the one the new transition will belong to.

I query GuardFactory and ActionFactory with that state machine in the same branch and set the flag only once both lists are filled. The parent can also arrive inside an IDomainEntityWrapper; the creation code unwraps it with GetInstance and recurses, so a plain type test here would miss that case. A small private helper resolves the parent the same way, which keeps the types on offer in step with what is created. Reading the state machine from a temporary transition built just for loading would be heavier and risks leaving a stray entity in the session.

With a state machine as parent and depth 1, the present lines give an owner id, two empty type lists and an unset flag; the new lines give the same owner id, the types both factories return, and the flag set to true. With depth 0 the result stays as it is, because the queries sit behind depth > 0. A parent that is only an IElement resolves to null and also keeps its empty lists, since it names no state machine to ask.

Tests should pin down a direct state machine parent, a wrapped one, an element parent and depth 0. One more should save a new transition with a guard and an action chosen: the flag now probably sends a fresh entity through the list saving, so it still has to be checked that its Actions and Guards lists are ready for that.

@@ -79,6 +79,15 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
+
+                    // A parent state machine already determines which types the new transition can use.
+                    IStateMachine parentStateMachine = GetParentStateMachine(parentEntity);
+                    if (depth > 0 && parentStateMachine != null)
+                    {
+                        guardTypeChildEntities = GuardFactory.QueryAvailableGuards(session, parentStateMachine).Items.Cast<object>().ToList();
+                        actionTypeChildEntities = ActionFactory.QueryAvailableActions(session, parentStateMachine).Items.Cast<object>().ToList();
+                        resultViewData.AreActionsAndGuardsLoaded = true;
+                    }
                 }
             }
 
@@ -139,5 +148,18 @@
             }
             return stateManchineTransitionType;
         }
+
+
+
+        // Resolves the parent in the same order as CreateEntity. Returns null if it is no state machine.
+        private static IStateMachine GetParentStateMachine(object parentEntity)
+        {
+            IStateMachine stateMachine = parentEntity as IStateMachine;
+            if (stateMachine == null && !(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                return GetParentStateMachine(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return stateMachine;
+        }
     }
 }
